Six constants in UIPrefabPath have typos in their own names: DAILYTASK_MIAN, LUCKDRAW_LUCKYCARD, TRWASURE_EFF_E_UI2_DB_01, ARENA_RANK_INTRODUCE_RWARD, FRIEND_MAIV_VIEW and ACTIVECENTER_MIAN. Anyone who types the correct spelling gets a compile error, and the treasure effect does not even turn up next to the other treasure entries in completion. Each of these six prefabs should be reachable under a correctly spelled name. Code that uses the present names must keep compiling and load the same assets, and it should be clear which spelling new code ought to use. Asset names and paths must not change.

UIPrefabPath is a table of string constants, so the only logic it holds is the link between a name and an asset. The asset half looks sound for these six entries, but the name half is wrong. DAILYTASK_MIAN and ACTIVECENTER_MIAN swap two letters of MAIN, FRIEND_MAIV_VIEW has a V where the N belongs, ARENA_RANK_INTRODUCE_RWARD drops an E, LUCKDRAW_LUCKYCARD drops a Y, and TRWASURE_EFF_E_UI2_DB_01 garbles its own prefix.

The cost falls on whoever writes the next caller. The constant is the only thing the compiler checks; the string behind it is not checked until something tries to load it. If the sensible spelling fails to compile, the tempting way out is to type the asset name directly at the call site, and that gives up the one safeguard this class offers. The treasure entry is the worst of the six, because its neighbours TREASURE_REWARD and TREASURE_EFF_UI2_DB_02 share a prefix that it does not, so completing on TREASURE_ never offers it.

Renaming the six outright would be the tidiest result, but these are public constants and other files probably use some of them. The callers I know of, in UIUsePowerView, pass only the COMMON_USEPOWER_EFF constants to LoadEffect and to Create, so they are not affected either way. That tells me nothing about the daily task, lucky draw, treasure, arena, friend or activity screens, so I have to assume that the old names are in use there.

I therefore make the correctly spelled constant the one that holds the literal, and let the misspelled one refer to it. DAILYTASK_MAIN holds "DailyTask", and DAILYTASK_MIAN is defined as DAILYTASK_MAIN. Repeating the literal in both would also work today, but the two copies could drift apart the next time an asset is renamed. With the reference, each asset name is still written once, and both spellings follow it.

Both members stay const, which matters more than it seems. A const initialised from another const is still a compile-time constant, so the old names remain legal in case labels, attribute arguments and default parameter values. Turning them into static readonly fields or properties would break any such use. It would also change how the value reaches the caller, since a const is folded into the calling code when that code is compiled.

Two inputs show the effect. Today UIPrefabPath.TRWASURE_EFF_E_UI2_DB_01 gives "E_UI2_DB_01", while UIPrefabPath.TREASURE_EFF_E_UI2_DB_01 does not compile; afterwards both give "E_UI2_DB_01". Likewise LUCKDRAW_LUCKYCARD gives "UI/Popular/LuckyDraw/LuckyCard" now and still does afterwards, and LUCKYDRAW_LUCKYCARD, which is an error now, gives the same path. The loader receives the same string whichever spelling the caller picks.

I considered putting an Obsolete attribute on the old names. It would steer people harder, but it raises a warning at every existing use, and a build that treats warnings as errors would stop. Whether this project builds that way still has to be checked, and correcting a spelling is a poor reason to risk it. A summary on each old name, pointing at the right one and asking new code not to use it, shows up in the editor tooltip and costs callers nothing. The attribute can follow once the callers have moved over.

I hold the scope to names that are wrong in themselves, and I leave every string value as it is. TREASURE_SPEICALVIEW, just above the treasure effect, is also misspelled, but its value "ShowSpeicalView" carries the same spelling, so the constant faithfully mirrors the asset it points to. Correcting that one properly means renaming the prefab along with it, which is a separate job. Changing only a string here would simply make the load miss its asset.

There are a few edge cases. A switch that used both spellings of one entry as case labels would be rejected as having duplicate labels, but no existing code can do that, because the correct spelling does not exist yet. Code that walks the public fields of the class by reflection would see six more fields with repeated values; I think that is unlikely for a table of names, though a quick search would settle it. Placement matters a little as well: the summary above the daily task group should stay attached to the main entry, so the correct name takes the old one's position and the alias comes after it.

A test should pin two things for each of the six pairs: that the old and new names are equal, and that the value is the exact literal it has now, for example "ArenaRankReward", "FriendView" and "ActiveCenterView". The first check guards the alias and the second guards the asset link, which the equality alone would not catch if the shared literal were altered. Using an old name as a case label in the test code would also prove at compile time that it is still a constant.

@@ -95,7 +95,14 @@
     /// Daily task names. The task panel, its reward, each item and the tip are loaded as separate
     /// prefabs.
     /// </summary>
-    public const string DAILYTASK_MIAN = "DailyTask";
+    public const string DAILYTASK_MAIN = "DailyTask";
+
+    /// <summary>
+    /// Misspelled alias of <see cref="DAILYTASK_MAIN"/>, kept so that existing callers still
+    /// compile. Do not use it in new code.
+    /// </summary>
+    public const string DAILYTASK_MIAN = DAILYTASK_MAIN;
+
     public const string DAILYTASK_REWARD = "DailyReward";
     public const string DAILYTASK_ITEM = "TaskItem";
     public const string DAILYTASK_Q_GIRL_TIP = "QGirlTip";
@@ -137,7 +144,13 @@
     public const string LEVELTALENT_REWARD_INFO = "UI/Popular/LevelTalent/RewardInfo";
 
     //Popular-LuckyDraw
-    public const string LUCKDRAW_LUCKYCARD = "UI/Popular/LuckyDraw/LuckyCard";
+    public const string LUCKYDRAW_LUCKYCARD = "UI/Popular/LuckyDraw/LuckyCard";
+
+    /// <summary>
+    /// Misspelled alias of <see cref="LUCKYDRAW_LUCKYCARD"/>, kept so that existing callers still
+    /// compile. Do not use it in new code.
+    /// </summary>
+    public const string LUCKDRAW_LUCKYCARD = LUCKYDRAW_LUCKYCARD;
 
     //Popular-OnTheList
     public const string ONTHELIST_RANKBAR = "UI/Popular/OnTheList/RankBar";
@@ -156,7 +169,13 @@
     public const string TREASURE_REWARD = "TreasureReward";
     public const string TREASURE_SPEICALVIEW = "ShowSpeicalView";
     public const string TREASURE_EFF_UI2_DB_02 = "UI2_DB_02";
-    public const string TRWASURE_EFF_E_UI2_DB_01 = "E_UI2_DB_01";
+    public const string TREASURE_EFF_E_UI2_DB_01 = "E_UI2_DB_01";
+
+    /// <summary>
+    /// Misspelled alias of <see cref="TREASURE_EFF_E_UI2_DB_01"/>, kept so that existing callers
+    /// still compile. Do not use it in new code.
+    /// </summary>
+    public const string TRWASURE_EFF_E_UI2_DB_01 = TREASURE_EFF_E_UI2_DB_01;
 
 
     //Gaming  Page
@@ -305,7 +324,13 @@
 
     public const string ARENA_RANK_INTRODUCE_VIEW = "ArenaRankIntroduceView";
     public const string ARENA_RANK_INTRODUCE_BAR = "ArenaRankIntroduceBar";
-    public const string ARENA_RANK_INTRODUCE_RWARD = "ArenaRankReward";
+    public const string ARENA_RANK_INTRODUCE_REWARD = "ArenaRankReward";
+
+    /// <summary>
+    /// Misspelled alias of <see cref="ARENA_RANK_INTRODUCE_REWARD"/>, kept so that existing callers
+    /// still compile. Do not use it in new code.
+    /// </summary>
+    public const string ARENA_RANK_INTRODUCE_RWARD = ARENA_RANK_INTRODUCE_REWARD;
 
     public const string ARENA_CHALLENGE_BAR = "ArenChallengeBar";
     public const string ARENA_VIEW = "ArenaView";
@@ -320,7 +345,14 @@
 
     //Friend
 
-    public const string FRIEND_MAIV_VIEW = "FriendView";
+    public const string FRIEND_MAIN_VIEW = "FriendView";
+
+    /// <summary>
+    /// Misspelled alias of <see cref="FRIEND_MAIN_VIEW"/>, kept so that existing callers still
+    /// compile. Do not use it in new code.
+    /// </summary>
+    public const string FRIEND_MAIV_VIEW = FRIEND_MAIN_VIEW;
+
     /// <summary>
     /// Friend page views and bars.
     /// </summary>
@@ -338,7 +370,14 @@
     public const string FRIEND_RECOMMEND_BAR = "RecommendBar";
 
     //Activity
-    public const string ACTIVECENTER_MIAN = "ActiveCenterView";
+    public const string ACTIVECENTER_MAIN = "ActiveCenterView";
+
+    /// <summary>
+    /// Misspelled alias of <see cref="ACTIVECENTER_MAIN"/>, kept so that existing callers still
+    /// compile. Do not use it in new code.
+    /// </summary>
+    public const string ACTIVECENTER_MIAN = ACTIVECENTER_MAIN;
+
     /// <summary>
     /// The activity center's switch button and bar prefabs.
     /// </summary>
